The check that decides whether ad audio plays spells out the same stored-volume test twice, then turns yes/no answers into branches, both there and where the ad starts. Make the rule readable at a glance, without changing when ads are muted.

CheckEnableSound reads two preferences, _musicVolume and _soundVolume, each with VolumeControllerBehaviour._VOLOFF as the default and each compared with that same constant. One condition therefore names the constant four times, and it is phrased negatively: if either is off return false, else return true. PlayAd then takes that bool and branches again, only to pass true or false literally to VungleAndroid.setSoundEnabled. The rule itself is short, but a reader has to unpick two layers of branching to see it, and a change to how "off" is recognised has to be made twice in the same expression.

I want one small private method that answers whether the volume under a given key is on, with CheckEnableSound returning the conjunction of the two answers and PlayAd handing that result straight to setSoundEnabled. Just inverting the condition in place would remove the branches but keep the repeated read and comparison. Folding everything into PlayAd would lose CheckEnableSound, which is public and may have callers elsewhere, so its name, signature and result stay as they are.

The negation needs care: "either is off, so false" becomes "both are on, so true", which means != joined with &&. Short-circuiting is also preserved, since the sound key is still not read when music is off. Take music stored at some value other than _VOLOFF and no _soundVolume key: today the second comparison is equal because the default comes back, so the method returns false and the ad is muted. With the helper, music is on, sound is not, and the conjunction is again false. With both stored at values other than _VOLOFF, both forms give true and setSoundEnabled receives true.

The comment in PlayAd about either volume being off, and a missing key counting as off, remains accurate. A test should pin down CheckEnableSound for both on, each one off alone, and each key missing; the missing-key cases matter most because they rest on the default passed to GetFloat.

@@ -113,10 +113,7 @@
 	
 		// Ad audio is muted if either the music or the sound volume is stored as _VOLOFF; a
 		// missing key also counts as off through the GetFloat default.
-		if(CheckEnableSound())
-			VungleAndroid.setSoundEnabled(true);
-		else
-			VungleAndroid.setSoundEnabled(false);
+		VungleAndroid.setSoundEnabled(CheckEnableSound());
 			
 	
 		
@@ -132,13 +129,13 @@
 	public bool CheckEnableSound()
 	{
 	
-		if (PlayerPrefs.GetFloat ("_musicVolume", VolumeControllerBehaviour._VOLOFF) == VolumeControllerBehaviour._VOLOFF
-			|| PlayerPrefs.GetFloat ("_soundVolume", VolumeControllerBehaviour._VOLOFF) == VolumeControllerBehaviour._VOLOFF) 
-			{
-				return false;
-			}
-		else
-			return true;
+		return IsVolumeOn("_musicVolume") && IsVolumeOn("_soundVolume");
+	}
+	
+	// A key that was never stored counts as off.
+	private bool IsVolumeOn(string volumeKey)
+	{
+		return PlayerPrefs.GetFloat (volumeKey, VolumeControllerBehaviour._VOLOFF) != VolumeControllerBehaviour._VOLOFF;
 			
 		
 	}
